New controls are enlarged according to the design surface's area alone, so on a long, narrow surface a control can be created wider or taller than the surface itself. An enlarged control should come out no larger than the surface, with its proportions kept, but never smaller than its default size. Font sizes keep following the area. This saves users from resizing oversized controls by hand.

The size a new control gets is its default width and height multiplied by a whole factor from 1 to 4, and that factor depends only on the surface's area. Area says nothing about shape. A tall, thin surface can have enough area for the fourfold step while its width stays modest, and `ctrlWidth` and `ctrlHeight` are then assigned to the control without being compared with `designSurfaceSize`. That missing comparison is the whole cause.

I want to keep the area steps as they are and fit the result afterwards. Choosing a smaller whole factor until the control fits would also work, but it drops from 4 to 3 or 2 for an overshoot of a few pixels. Clamping each side separately would squash the control. So `FitToSurface` shortens the side that is too long to the surface's side and reduces the other in proportion, first for width and then for height. I multiply before dividing so that a whole-number result is not lost to truncation. Fonts stay on the area factor, because they follow the surface's resolution. The price is that text sits somewhat tighter in a control that has been reduced, which I accept.

Take a 1080 by 2400 surface, whose area of 2592000 falls in the fourfold step, and a control with a default of 300 by 50. Today it becomes 1200 by 200, which is 120 too wide. With the fit it becomes 1080 by 180. On a 400 by 6000 surface, also in the fourfold step, a 500 by 100 default becomes 2000 by 400 today. Fitting alone would give 400 by 80, which is below the default, so the control ends at 500 by 100 and still overhangs.

That lower limit is deliberate. The drag code in `DesignSurface` calls `CreateControl` with a value named `unusedSize`, which probably carries no real dimensions, and fitting to a zero surface would otherwise collapse the control to nothing. Reading the defaults back from the control just before the assignment works because its width and height have not been overwritten by the scaling. `Size.Empty` needs its own exit, since its sides are negative infinity; leaving early keeps whatever size such a call gets today. The window code passes `GetDesignSurfaceSize()`, and that is the call where users should notice the difference.

A test should pin the 1080 by 2400 case, its landscape counterpart where height is the limiting side, a control that already fits and must keep its exact multiple, and the 400 by 6000 case that stops at the default. A zero size should yield the default size, and `Size.Empty` should give what it gives now. The fit concerns size only: where the control is placed still decides whether it lies fully on the surface, and that has to be checked separately. The opening description of the file should mention the reduction too, because it presents the multiplication as the final step.

@@ -3,7 +3,8 @@
  * fills itself with fixed ToolboxItem entries, each pairing a display name, an icon path and a
  * control type. ToolboxItem.CreateControl instantiates that type, initialises it and gives it a
  * generated name. It then multiplies the control's default width, height and font sizes by 1, 2, 3
- * or 4, depending on the design surface's area.
+ * or 4, depending on the design surface's area. An enlarged control that would not fit on the surface
+ * is reduced in proportion, but never below its default size; its font sizes are left as scaled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -139,10 +140,40 @@
                 ctrlHeight *= 4;
             }
 
-            ctrl.ControlWidth.Value = ctrlWidth;
-            ctrl.ControlHeight.Value = ctrlHeight;
+            // A long, narrow surface can have a large area while one side stays short, so the
+            // enlarged size may not fit on it. The default size remains the lower limit.
+            int defaultWidth = (int)ctrl.ControlWidth.Value;
+            int defaultHeight = (int)ctrl.ControlHeight.Value;
+            FitToSurface(ref ctrlWidth, ref ctrlHeight, designSurfaceSize);
+
+            ctrl.ControlWidth.Value = Math.Max(ctrlWidth, defaultWidth);
+            ctrl.ControlHeight.Value = Math.Max(ctrlHeight, defaultHeight);
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Reduces width and height in proportion until neither exceeds the surface. A size that
+        /// already fits is left alone, and so is any size when the surface is Size.Empty.
+        /// </summary>
+        private void FitToSurface(ref int width, ref int height, Size surfaceSize)
+        {
+            if (surfaceSize.IsEmpty)
+            {
+                return;
+            }
+
+            if (width > surfaceSize.Width)
+            {
+                height = (int)(height * surfaceSize.Width / width);
+                width = (int)surfaceSize.Width;
+            }
+
+            if (height > surfaceSize.Height)
+            {
+                width = (int)(width * surfaceSize.Height / height);
+                height = (int)surfaceSize.Height;
+            }
         }
 
         /// <summary>
